The check for line 11000 (`<infCte>`) names two alternatives, 15000 `<infCTeNorm>` and 23000 `<infCTeAnuEnt>`, but only children numbered 15000 are ever gathered. A 23000 child is ignored, so repeated 23000 lines, or 15000 and 23000 together, reach the checks as if no 23000 were there.

Please support 23000 fully as an alternative under 11000: repetition and choice checks should see the 23000 lines actually present. Documents with 23000 may therefore get different validation results. Tags, the order of the alternatives and results for documents without 23000 must stay as they are.

The check for 11000 prepares two lists, `lines15000` and `lines23000`, and then walks `parentNodeLine.Children` with a switch on `child.LineNumber`. That switch has exactly one case, 15000. Nothing ever puts an item into `lines23000`, yet the list is handed to `VerifyInvalidRepetition` with the `<infCTeAnuEnt>` label and added to `lines` for `VerifyIvalidChoice`. The second alternative is therefore announced everywhere except at the one point where it would be filled.

Two inputs make this concrete. Take an 11000 line with one 15000 child and one 23000 child. Today the repetition check receives a list of one and an empty list, and the choice check receives the same pair, so the lists it is given do not show that both alternatives are present. Take instead an 11000 line with two 23000 children and no 15000. Today both lists are empty, so the repetition check for `<infCTeAnuEnt>` gets zero lines and the choice check is told that neither alternative exists.

With 23000 gathered as well, the first input gives a list of one and a list of one, and the second gives an empty list and a list of two. I expect the helpers to react as their names suggest: a complaint about the pair in the first case and about the repetition in the second. Their bodies are elsewhere, so the exact error they raise, and whether an empty choice is itself an error, still has to be checked. What I can guarantee from here is that they get the true lists.

The smallest remedy is a second case in the switch. It would work, but it leaves the cause in place: each alternative is spelled out as a list, a switch case, a repetition call, an entry in `lines`, an entry in `lineInfs` and a piece of the `"15000;23000"` string. The existing comment already warns that two of those must be kept in step, and it does not mention the switch, which is precisely the one that was missed. I prefer to state each alternative once, as a number with its tag, and let everything else follow from that.

So I declare `choiceGroups`, an array of number and tag pairs, and loop over it. For each pair I collect the matching children, run the repetition check with the pair's tag, and append to `lines`, `lineInfs` and the list of numbers. An array of `KeyValuePair` is enough here; a dedicated class would be heavy for two values, and a plain `Dictionary` would not promise an order. Order matters because `VerifyIvalidChoice` gets groups and labels matched by index.

The collecting itself moves to a small private method, `CollectChildren`, which takes the parent and a line number and returns the children that carry it, in their original order. It walks the children once per alternative instead of once in total, which is irrelevant for two alternatives. Children with any other number are still left out, just as the switch leaves them out now, so other groups below 11000 do not leak into the choice.

What the helpers receive otherwise stays put. The repetition checks still run for 15000 first and 23000 second, both before the choice check. The tags are the same two strings. Joining the numbers with a semicolon gives `"15000;23000"`, the same text as the present literal, so any message built from it does not shift. For a document with no 23000 child, every argument has the same content as today, and so its outcome does not change.

The array is static and read-only in use, which suits how the class is employed: the factory creates one `CTe11000Interpreter` and registers it under `"11000"`, so an instance is probably reused across documents. The collected lists remain local to each call, so nothing carries over from one document to the next. The implicit parameterless constructor is untouched, and the factory keeps working as it is. Two comments need attention as well: the one saying that only 15000 is collected goes away with the switch, and the one saying that a new group needs two matching entries must now point to the single declaration.

Tests should pin down the combinations: only 15000, only 23000, one of each, two of 23000, and neither. The only-15000 and neither cases guard against regressions, while the other three show the new behaviour. A child with an unrelated number next to a single 23000 is worth including too, since it confirms that the collection still filters. One thing to confirm alongside is that the node tree really hangs 23000 lines directly under 11000, as it does for 15000; the present declarations imply so, but the tree is built elsewhere.

@@ -7,6 +7,13 @@
 {
     internal class CTe11000Interpreter : AbstractInterpreter
     {
+        // Alternatives of the choice under <infCte>: child line number and the tag it is reported with.
+        private static readonly KeyValuePair<int, string>[] choiceGroups =
+        {
+            new KeyValuePair<int, string>(15000, "<infCTeNorm>"),
+            new KeyValuePair<int, string>(23000, "<infCTeAnuEnt>")
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string line = "11000";
@@ -14,39 +21,26 @@
 
             InterpreterParentNodeLine parentNodeLine = (InterpreterParentNodeLine)ctx.NodeCheck;
 
-            List<InterpreterNodeLine> lines15000 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines23000 = new List<InterpreterNodeLine>();
-
-            // Only children numbered 15000 are collected by this switch; any other child number
-            // falls through and is not added.
-            foreach (InterpreterNodeLine child in parentNodeLine.Children)
-            {
-                switch (child.LineNumber)
-                {
-                    case 15000:
-                        lines15000.Add(child);
-                        break;
-                }
-            }
-
             List<string> lineInfs = new List<string>();
             List<List<InterpreterNodeLine>> lines = new List<List<InterpreterNodeLine>>();
 
+            List<string> lineNumbers = new List<string>();
+
             // Each group is checked for repetition with its own XML tag label, and the helper
             // return values are not read here.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines15000, "<infCTeNorm>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines23000, "<infCTeAnuEnt>");
+            foreach (KeyValuePair<int, string> choiceGroup in choiceGroups)
+            {
+                List<InterpreterNodeLine> groupLines = CollectChildren(parentNodeLine, choiceGroup.Key);
+                InterpreterHelper.VerifyInvalidRepetition(ctx, groupLines, choiceGroup.Value);
 
-            lines.Add(lines15000);
-            lines.Add(lines23000);
+                lines.Add(groupLines);
+                lineInfs.Add(choiceGroup.Value);
+                lineNumbers.Add(choiceGroup.Key.ToString());
+            }
 
-            lineInfs.Add("<infCTeNorm>");
-            lineInfs.Add("<infCTeAnuEnt>");
-
-            string lineImped = "15000;23000";
+            string lineImped = string.Join(";", lineNumbers.ToArray());
             // The groups and labels are matched by index, so group i is reported with lineInfs[i].
-            // Adding a group therefore needs both a lines entry and a lineInfs entry in the same
-            // position.
+            // Both follow the order of choiceGroups, so adding a group needs only an entry there.
             InterpreterHelper.VerifyIvalidChoice(ctx, parentNodeLine, lines, lineInfs, lineImped);
 
             string firstExpected = "10000";
@@ -78,5 +72,20 @@
             return null;
         }
 
+        // Returns the children with the given line number, in their original order.
+        private static List<InterpreterNodeLine> CollectChildren(InterpreterParentNodeLine parentNodeLine, int lineNumber)
+        {
+            List<InterpreterNodeLine> children = new List<InterpreterNodeLine>();
+            foreach (InterpreterNodeLine child in parentNodeLine.Children)
+            {
+                if (child.LineNumber == lineNumber)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
     }
 }
